When the output column tree is refreshed while the form is open, the user loses their place. Every group they had opened closes, "Select All" springs open even if they had closed it, the highlighted column is no longer highlighted, and the list scrolls away. The description labels still talk about the old column. After a refresh, the tree should look as it did before: same open and closed groups, same highlighted node, same scroll position. If the highlighted node no longer exists, the labels should return to their default prompts. Which boxes are checked must be decided exactly as today.

UpdateOutputControl is the one place where the output tree is thrown away and built again after the form has loaded. It returns if PreOutPutList is still null, otherwise clears that dictionary, clears tvOutputCol.Nodes, calls PopulateTreeView, refreshes, and finally calls SetOutputControlData to put the checks back. It is called from another part of the form, so it runs while a user is probably in the middle of choosing columns.

The trouble is that clearing Nodes discards more than the checks. Whether a group is open, which node is highlighted and how far the list is scrolled all belong to the node objects or to the control's link to them. The new nodes start closed, nothing is selected, and no line in the method puts any of that back. SetOutputControlData then calls selectAllParent.Expand() unconditionally, so the one piece of open or closed state the user does get is a fixed one.

Take a user who has opened an Address group under Select All and highlighted City in it. With the present lines, the refresh leaves Select All open, Address closed and City not highlighted. Meanwhile the labels written by UpdateColumnInfo still describe City, because that handler returns at once for TreeViewAction.Unknown and nothing else in the rebuild touches the three texts. The panel and the tree now disagree.

The opposite case is just as awkward. If the user has closed Select All to work in Basic (Default), the refresh opens it again, and any open state under Basic is lost at the same time. So I cannot simply reopen what was open; the restore step also has to close a root that the rebuild opened.

Node references are useless here, since every node is replaced. What survives is the path: the rebuild names nodes from the same Data.Output, so the same column probably gets the same FullPath unless its data has changed. The root is part of the path, which keeps a basic field apart from its twin under Select All. I therefore record three things as paths: the list of expanded nodes, the selected node and the first visible node. A small private class, OutputTreePlace, holds them together so that taking and restoring the place is one step each in UpdateOutputControl.

I consider updating the existing nodes in place instead of clearing them, which would keep the state for free. That means comparing old and new node sets, inserting groups in the right order and clearing stale checks, all to avoid reading a few properties beforehand. I also consider dropping the Expand call from SetOutputControlData, but that method is also called from elsewhere in the form, where the opening of Select All is probably what a fresh load should look like. So it stays, with a comment saying that the refresh overrides it.

The order matters. The place has to be taken before tvOutputCol.Nodes.Clear(), and restored after SetOutputControlData, because that method opens Select All and may, I believe, also drop some nodes. In ApplyExpandedPaths each node that has children is opened if its path is in the list, and closed if it is open but not in the list. I use Collapse(true) so that closing a root does not also close the groups inside it.

For the first example the list holds Select All and Select All\Address, and the selected path is Select All\Address\City. After the refresh both nodes are opened, City is found and selected again, and the labels that still describe City are now correct. For the second example, with Select All closed but Address left open inside it, the list holds only Select All\Address. The root is closed again, and Address is still open when the user next opens it.

Setting SelectedNode from code raises the selection event with TreeViewAction.Unknown, which UpdateColumnInfo ignores. That is what I want when the node is found, since the labels already describe it. When the node is gone, though, the labels would describe a column that no longer exists. For that case I need the same three default prompts that UpdateColumnInfo writes at its start, so I move them into ShowColumnInfoPrompts and call it from both places. The texts are the same, character for character.

If nothing was selected beforehand, SelectedPath is null. FindOutputNode then matches nothing, because comparing a path with null is false, and the labels are left alone, just as they are now. A group or column that appears for the first time in the rebuilt tree is not in the list and stays closed. A path that has disappeared is simply never met while walking the new nodes, so it needs no special handling.

Scrolling comes last. Selecting a node can scroll it into view, so TopNode is set after the selection, and after EndUpdate, since a position set while painting is suspended may not hold. If the former top node is gone, the control keeps whatever position it has. PathOfOutputNode also returns null for a node that no longer belongs to a tree, because FullPath throws for such a node and a refresh should not fail over a scroll position.

I deliberately do not carry the checks across. SetOutputControlData sets them from Data.Output.FieldSelected, and a caller may well refresh because that data has just changed, so copying checks from the old nodes could overwrite a newly loaded selection. The early return for a null PreOutPutList also stays first, so a call before the initial load still does nothing.

All of this relies on tvOutputCol offering the standard TreeView members SelectedNode, TopNode and BeginUpdate. It already uses the update pair, and TriStateTreeView is almost certainly a TreeView descendant. Expanding and collapsing from code does raise the control's expand and collapse events, so it is worth checking whether any other part of the form listens to those; I would expect not, or at most something harmless.

A test should show the form, open one group, highlight a column in it, refresh, and pin down that the group is open, the same path is selected and the labels are unchanged. A second should close Select All with a group open inside it and find both states again. A third should take the highlighted column out of the data before the refresh and expect the three default prompts. Each should also compare the checked nodes with FieldSelected, to show that the checks still come from there alone.

@@ -268,6 +268,18 @@
         private Dictionary<string, string> PostOutPutList = null;
         private Dictionary<string, string> PreOutPutList = null;
 
+        /// <summary>
+        /// The user's place in the output tree. Nodes are kept as full paths, because a rebuild
+        /// replaces every node object. SelectedPath and TopPath are null when there is no such
+        /// node.
+        /// </summary>
+        private class OutputTreePlace
+        {
+            public List<string> ExpandedPaths = new List<string>();
+            public string SelectedPath = null;
+            public string TopPath = null;
+        }
+
         #endregion
 
         #region "Output Options"
@@ -422,9 +434,7 @@
             if (e.Action == TreeViewAction.Unknown)
                 return;
 
-            stColumnName.Text = string.Format("Column Name:\nExpand the group to view the output columns.\n");
-            stOutputInfo.Text = string.Format("Column Description:\nSelect an output for detailed info.");
-            stCategoryDesc.Text = string.Format("Category Description:\nSelect a group for detailed info.");
+            ShowColumnInfoPrompts();
 
             if (e.Node.Text.Equals("Basic (Default)") ||
                 e.Node.Text.Equals("Select All"))
@@ -478,8 +488,98 @@
         }
 
 
-        /// <summary>
-        /// Rebuilds the tree from Data.Output and re-applies the saved selection. BeginUpdate and
+        private void ShowColumnInfoPrompts()
+        {
+            stColumnName.Text = string.Format("Column Name:\nExpand the group to view the output columns.\n");
+            stOutputInfo.Text = string.Format("Column Description:\nSelect an output for detailed info.");
+            stCategoryDesc.Text = string.Format("Category Description:\nSelect a group for detailed info.");
+        }
+
+        private OutputTreePlace GetOutputTreePlace()
+        {
+            OutputTreePlace place = new OutputTreePlace();
+            CollectExpandedPaths(tvOutputCol.Nodes, place.ExpandedPaths);
+            place.SelectedPath = PathOfOutputNode(tvOutputCol.SelectedNode);
+            place.TopPath = PathOfOutputNode(tvOutputCol.TopNode);
+            return place;
+        }
+
+        /// <summary>
+        /// Puts the user back at a place taken before a rebuild. Paths that no longer exist are
+        /// skipped; if the selected node is one of them, the labels return to their prompts.
+        /// </summary>
+        private void RestoreOutputTreePlace(OutputTreePlace place)
+        {
+            tvOutputCol.BeginUpdate();
+            ApplyExpandedPaths(tvOutputCol.Nodes, place.ExpandedPaths);
+            tvOutputCol.EndUpdate();
+
+            // UpdateColumnInfo ignores a selection made from code, so the labels keep describing
+            // the node that is selected again here.
+            TreeNode selectedNode = FindOutputNode(place.SelectedPath, tvOutputCol.Nodes);
+            if (selectedNode != null)
+                tvOutputCol.SelectedNode = selectedNode;
+            else if (place.SelectedPath != null)
+                ShowColumnInfoPrompts();
+
+            // Selecting a node may scroll the tree, so the scroll position is set last.
+            TreeNode topNode = FindOutputNode(place.TopPath, tvOutputCol.Nodes);
+            if (topNode != null)
+                tvOutputCol.TopNode = topNode;
+        }
+
+        private void CollectExpandedPaths(TreeNodeCollection nodes, List<string> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                    paths.Add(node.FullPath);
+                CollectExpandedPaths(node.Nodes, paths);
+            }
+        }
+
+        /// <summary>
+        /// Opens the listed nodes and closes all others. Collapse(true) leaves the groups inside a
+        /// closed node as they are.
+        /// </summary>
+        private void ApplyExpandedPaths(TreeNodeCollection nodes, List<string> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count == 0)
+                    continue;
+                if (paths.Contains(node.FullPath))
+                    node.Expand();
+                else if (node.IsExpanded)
+                    node.Collapse(true);
+                ApplyExpandedPaths(node.Nodes, paths);
+            }
+        }
+
+        private string PathOfOutputNode(TreeNode node)
+        {
+            // FullPath throws for a node that is no longer part of a tree.
+            if (node == null || node.TreeView == null)
+                return null;
+            return node.FullPath;
+        }
+
+        private TreeNode FindOutputNode(string path, TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.FullPath.Equals(path))
+                    return node;
+                TreeNode found = FindOutputNode(path, node.Nodes);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from Data.Output and re-applies the saved selection, then returns the
+        /// user to the same open groups, highlighted node and scroll position. BeginUpdate and
         /// EndUpdate stop the control from repainting once for each node added.
         /// </summary>
         private void UpdateOutputControl()
@@ -487,6 +587,7 @@
             if (PreOutPutList == null)
                 return;
             PreOutPutList.Clear();
+            OutputTreePlace place = GetOutputTreePlace();
 
             tvOutputCol.BeginUpdate();
             tvOutputCol.Nodes.Clear();
@@ -495,6 +596,8 @@
             tvOutputCol.Refresh();
 
             SetOutputControlData();
+            // Comes after SetOutputControlData, which always opens the Select All root.
+            RestoreOutputTreePlace(place);
         }
 
 
@@ -596,6 +699,7 @@
                 PreOutPutList.Add(item.Key, item.Key);
                 count++;
             }
+            // UpdateOutputControl closes this root again if the user had it closed.
             selectAllParent.Expand();
             // The status only moves to Selected here; when nothing was selected, the current
             // status is kept.
